An expression inside a BeltaroExpression element is only recognised when it sits on a single line. If an author breaks a long expression over several lines, it is not evaluated, although the XML is well formed. Expressions should be allowed to span lines, in documents with either style of line ending. Templates that are already saved must still turn back into the same text.

The pattern in xmlExpressionRegex captures the expression with a lazy dot, and without single-line mode the dot stops at a line feed. Leading whitespace may already contain line breaks, because \s* takes it, but the expression itself may not. For `<a><BeltaroExpression>=x +\n y</BeltaroExpression></a>` the present pattern finds no match. With dot-matches-all it finds one, and the group holds `=x +\n y`. Whatever relies on this pattern to recognise expression XML will therefore accept such a document. That is the visible change for callers, including the designer code that builds an XMLExpression once a value passes that check.

I put the mode into the pattern as an inline (?s) so that the rule sits beside the comment explaining it. Folding the lines into one before matching is the other obvious route, but then the author's layout is lost when the expression is turned back into text, and a trailing `//` comment would swallow the next line. I also leave trailing whitespace inside the group, as it is today, so single-line expressions are captured exactly as before. The C# side receives the line breaks as written. It probably accepts them, since they are ordinary whitespace in C#, but that still has to be checked.

The wider pattern has a consequence in GetExpression. A template parsed under the old rule can hold one `={PARSED}` slot and, next to it, a multi-line tag pair that was never extracted. Such a template carries one expression, yet the new pattern finds two matches. Walking from the last, the single expression could land in the wrong pair and the next ElementAt would throw. I therefore fill only matches whose captured text equals parsedPlaceHolder. The untouched pair keeps its raw text, which is what the present code gives, and templates in which every slot is a placeholder behave as they do now.

GetCompiledExpression needs attention because documents with broken expressions have line breaks around them too. It removes only Environment.NewLine. Where that is `\r\n`, a template such as `<a>\n<b><BeltaroExpression>={PARSED}</BeltaroExpression></b></a>` keeps its line feed, so the first part is `<a>\n<b>`, and a raw line feed cannot stand in an ordinary C# string literal. Removing `\r` and `\n` separately makes that part `<a><b>` on every platform. Text that uses only the platform's own line ending gives the same result as before, and any other line break left in the literal XML only produced a literal that could not compile.

A test should pin down a two-line expression that is recognised and comes back from GetExpression with its line break intact, and a document mixing single-line and multi-line expressions that keeps their order. It should also cover an older template with one placeholder and one raw multi-line pair, which must be returned without an exception. Finally, the compiled string should be the same for `\n` and `\r\n` around the slots.

@@ -17,11 +17,12 @@
     public class XMLExpression : ComplexExpression
     {
         /// <summary>
-        /// The lazy match pairs each opening tag with the nearest closing tag, and without
-        /// Singleline an expression cannot span lines. Leading whitespace stays outside the
-        /// captured group.
-        /// </summary>
-        private const string xmlExpressionRegex = @"<BeltaroExpression>\s*(?<expression>.*?)</BeltaroExpression>";
+        /// The lazy match pairs each opening tag with the nearest closing tag. The inline (?s)
+        /// lets the dot match line breaks, so an expression can span several lines. Leading
+        /// whitespace stays outside the captured group; line breaks within the expression and
+        /// trailing whitespace are captured as written.
+        /// </summary>
+        private const string xmlExpressionRegex = @"(?s)<BeltaroExpression>\s*(?<expression>.*?)</BeltaroExpression>";
 
         /// <summary>
         /// This replaces only the text between the tags, so the parsed template keeps the tags and
@@ -107,17 +108,21 @@
         /// <inheritdoc />
         protected override string GetExpression(string parsedExpression, IEnumerable<IExpression> expressions)
         {
-            // The list is reversed to pair with matches walked from the last. It must hold one
-            // expression per match, or ElementAt throws.
+            // The list is reversed to pair with slots walked from the last. It must hold one
+            // expression per placeholder, or ElementAt throws.
             var expressionsStack = expressions.ToList();
             expressionsStack.Reverse();
 
             string result = parsedExpression;
 
+            // A saved template may hold a multi-line tag pair that was left as plain text when it
+            // was parsed. No expression belongs to such a pair, so only placeholders are filled
+            // and the pair keeps its text.
             int index = 0;
             foreach (var match in xmlRegex
                 .Matches(result)
                 .OfType<Match>()
+                .Where(slot => slot.Groups["expression"].Value == parsedPlaceHolder)
                 .Reverse())
             {
                 var expressionGroup = match.Groups["expression"];
@@ -134,8 +139,12 @@
         {
             // Because the pattern has a capture group, Split also returns the captured text. The
             // parts alternate between literal XML and "={PARSED}", and the tags are dropped.
-            // Newlines are removed because the result becomes a single C# string literal.
-            var xmlExprParts = xmlRegex.Split(parsedExpression.Replace(Environment.NewLine, string.Empty));
+            // Line breaks of either style are removed, whatever the platform, because the literal
+            // XML goes into ordinary C# string literals, which cannot contain them.
+            var singleLineTemplate = parsedExpression
+                .Replace("\r", string.Empty)
+                .Replace("\n", string.Empty);
+            var xmlExprParts = xmlRegex.Split(singleLineTemplate);
 
             int expressionIndex = 0;
 
